Loading a label template drops its name: the root's label attribute is never read. A table that was just loaded therefore cannot be saved again. The save fails for want of a "filename" entry, after it has already truncated the target file.

Callers should be able to get the name along with the fields, or alone without loading the fields, and to save under a given name without their table being altered. Existing calls keep working and loaded tables still hold only fields. A save lacking its "filename" entry should fail before touching the file, and that entry should leave the table only after a successful save.

The loader and the saver disagree about where a template's name lives. On disk it is the label attribute of the "file" root element. In memory the saver expects it under the "filename" key of the table. The reader positions itself on the root and moves straight on with xr.Read(), and its own comment admits that the label attribute is not read and that the returned table has no "filename" entry. The name is therefore on disk, under the reader's nose, and is thrown away.

The consequence shows on the most natural sequence there is: load a template, move a field, save it back. The saver evaluates cfgTable["filename"].ToString(), the lookup gives null, and a NullReferenceException comes out. Nothing tells the caller that the name was in the file all along, and the only remedy is to know the name from somewhere else and put it into the table by hand.

The order of operations makes it worse. The XmlTextWriter is constructed on the target path first, and that constructor truncates a file that already exists. The name is looked up only after the root element has been started. So a caller who saves back over the template just loaded gets the exception and also loses the old content. That is a poor price for a missing key.

Take a file whose root carries label="Pallet A4". Today ReadTicketFile_NEW returns the fields and no trace of "Pallet A4"; passing that table to SaveTicketFile_NEW with the same path empties the file and throws. With the change, the caller asks for the name with the table, receives "Pallet A4", and hands it to the save, which writes label="Pallet A4" on the root again. The caller's table has the same entries before and after.

The obvious shortcut is to have the reader add a "filename" entry to the table it returns. I reject that because it changes what existing callers get. The file's header says that the table can serve as Document.ConfigTable, and I know that the receiving code in the warehouse service assigns the result to ConfigTable directly. A string among PrintField values is probably a bad surprise for code that walks that table, so I keep the name beside the table and leave the table holding only fields.

That leads to an overload of ReadTicketFile_NEW with an out parameter for the name. The one-argument form stays, calls the new one and discards the name, so its table is the same as now. An out parameter fits a plain static class like this better than a new result type would, and since the argument counts differ, no present call becomes ambiguous.

I also want the name obtainable without the fields. A program that offers a choice of templates needs one string per file, and building every field to get it is wasteful. The name sits on the root, so a small method can open the file, take the attribute and close the reader without going any further. It also means that a mistake in some field further down does not stop the name from being read.

Both paths need the same opening steps: no whitespace nodes, a cleared XmlResolver, and a move to the "file" element. I put these in one private helper that returns the positioned reader and the name, rather than writing the settings twice and letting them drift apart. The helper leaves the reader on the root, so the xr.Read() that follows in the loading method still starts from the same node as it does now.

On the saving side I add an overload that takes the name as an argument and does the actual writing. The two-argument form looks up the "filename" entry, passes its text along, and removes the entry afterwards. Because the argument is evaluated before the call, a missing entry still gives a NullReferenceException, but now before any writer exists, so the target file keeps its content.

Removing the entry after the write rather than before it has a consequence in the loop. The entry is still in the table while the fields are enumerated, and the cast to PrintField would fail on a string. The loop therefore has to pass over that key. I compare with the key object itself through Equals, which matches the same key that the table lookup finds, and not some other key whose text merely looks alike. The same skip lets a caller give an explicit name while an old "filename" entry is still lying in the table: the argument wins and the entry stays where it is.

The later removal is also a small visible difference for the two-argument save. If the path cannot be opened, the entry stays in the table, as it does today. If writing fails part way through, today the entry is already gone and a retry with the same table fails for a second reason; after the change it is still there and the retry can work. On success the table ends up without the entry, exactly as now. The key remains reserved: an entry stored under "filename" is never written as a field, which is already the case for the existing save.

A root without a label attribute needs a decision. GetAttribute gives null for it, and I pass that null on instead of turning it into an empty string. On saving, a null name writes no label attribute. So a root written as a bare file element comes back as a bare file element, and label="" comes back as label="", since the empty string is not null. If the document has no "file" element at all, the name is null as well, and the following Read and loop condition see the end of the file as they do now.

The stored format does not move: the attribute is still called label, it still sits on the root, and an existing two-argument save produces the same name there. The comments do need care. The remark that the label attribute is not read becomes false, and so does the statement that the entry is removed so that the loop never meets it. The header should also say where the name travels, because that is the question a new reader of this class asks first.

Tests should pin down the round trip first: save with a name, load with the name, save again, and compare both name and fields. Next, the one-argument load must still return a table without a "filename" key, and the save with an explicit name must leave the table's count unchanged, including when a "filename" entry is present. A two-argument save without the entry should throw and leave an existing file's bytes as they were. Finally, a root with no label should yield null from both ways of reading the name and should gain no attribute when saved.

@@ -3,7 +3,9 @@
  * PrintField entries keyed by element name. Reading walks the elements with XmlTextReader and
  * turns each element marked type="var" into an entry. Writing emits one such element per entry,
  * holding label and value children, or a single sized value child for "Paper". The table that is
- * read back can serve as Document.ConfigTable.
+ * read back can serve as Document.ConfigTable. The template's name is the root's label attribute:
+ * it is read and saved beside the table, or taken from a "filename" entry when the caller saves
+ * without giving a name.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
     public static class XmlLoader
     {
         /// <summary>
+        /// Key under which a table to be saved may carry the template's name instead of a field.
+        /// </summary>
+        private const string NameEntry = "filename";
+
+        /// <summary>
         /// Always consumes at least one node, then stops on the next element start or at end of
         /// file. That element may be a child of the current one, such as a field's value, which the
         /// caller then passes over because it lacks type="var".
@@ -35,11 +42,13 @@
             }
         }
 
-        public static Hashtable ReadTicketFile_NEW(string file)
-        {
-            Hashtable CfgTicket = new Hashtable();
-            PrintField pfield;
-
+        /// <summary>
+        /// Opens a template and leaves the reader on its root element. labelName receives the
+        /// root's label attribute, or null if there is no such attribute or no root named "file".
+        /// The caller closes the reader.
+        /// </summary>
+        private static XmlTextReader OpenTicketFile(string file, out string labelName)
+        {
             XmlTextReader xr = new XmlTextReader(file);
 
             xr.WhitespaceHandling = WhitespaceHandling.None;
@@ -47,9 +56,46 @@
             // not fetched.
             xr.XmlResolver = null;
 
-            // Positions the reader on the root; its label attribute is not read, so the returned
-            // table has no "filename" entry.
-            xr.ReadToFollowing("file");
+            labelName = null;
+            if (xr.ReadToFollowing("file"))
+            {
+                labelName = xr.GetAttribute("label");
+            }
+
+            return xr;
+        }
+
+        /// <summary>
+        /// Reads only the template's name, without going through its fields. Returns null if the
+        /// template has none.
+        /// </summary>
+        public static string ReadTicketLabel(string file)
+        {
+            string labelName;
+
+            XmlTextReader xr = OpenTicketFile(file, out labelName);
+            xr.Close();
+
+            return labelName;
+        }
+
+        public static Hashtable ReadTicketFile_NEW(string file)
+        {
+            string labelName;
+
+            return ReadTicketFile_NEW(file, out labelName);
+        }
+
+        /// <summary>
+        /// Also hands over the template's name, or null if it has none. The name is not put in the
+        /// returned table, which holds only fields; give it to SaveTicketFile_NEW to keep it.
+        /// </summary>
+        public static Hashtable ReadTicketFile_NEW(string file, out string labelName)
+        {
+            Hashtable CfgTicket = new Hashtable();
+            PrintField pfield;
+
+            XmlTextReader xr = OpenTicketFile(file, out labelName);
 
             xr.Read();
 
@@ -112,10 +158,22 @@
 
         /// <summary>
         /// cfgTable must hold a "filename" entry. That entry is written as the root's label
-        /// attribute and then removed from the caller's table, so the loop's PrintField cast never
-        /// meets it.
+        /// attribute and is removed from the caller's table once the file is saved. If it is
+        /// missing, the call throws NullReferenceException before the file is opened.
         /// </summary>
         public static void SaveTicketFile_NEW(Hashtable cfgTable, string file)
+        {
+            SaveTicketFile_NEW(cfgTable, file, cfgTable[NameEntry].ToString());
+
+            /* removo o nome da etiqueta */
+            cfgTable.Remove(NameEntry);
+        }
+
+        /// <summary>
+        /// Saves the fields under the given name and leaves cfgTable as it is. A "filename" entry
+        /// is neither needed nor written. With a null labelName the root gets no label attribute.
+        /// </summary>
+        public static void SaveTicketFile_NEW(Hashtable cfgTable, string file, string labelName)
         {
             XmlTextWriter xw = new XmlTextWriter(file, System.Text.Encoding.UTF8);
             xw.Formatting = System.Xml.Formatting.Indented;
@@ -127,15 +185,21 @@
             xw.WriteStartElement("file");
 
             /* nome da etiqueta */
-            xw.WriteAttributeString("label", cfgTable["filename"].ToString());
-            
-            /* removo o nome da etiqueta */
-            cfgTable.Remove("filename");
+            if (labelName != null)
+            {
+                xw.WriteAttributeString("label", labelName);
+            }
             
             PrintField pfield;
 
             foreach (DictionaryEntry item in cfgTable)
             {
+                // The name entry is not a field, so the cast below must not meet it.
+                if (NameEntry.Equals(item.Key))
+                {
+                    continue;
+                }
+
                 pfield = ((PrintField)item.Value);
 
                 xw.WriteStartElement(pfield.name);
